The fights on offer sit at two extremes. One foe has ten health and no weapon damage of its own, and the other has a thousand of each plus a large health boost. Both carry the same poison sting, so neither makes poison the main danger.

Please add a mid-weight encounter with one venomous foe. It should outlast the weak one, hit far softer than the heavy one, and rely on a stronger sting that it can use more often. It should always drop a medkit. Jobs should be able to draw it as they do the other two, and placement code should be able to ask for it directly. The two existing foes must stay as they are.

There are two mobs to fight today, and they are far apart. The drone is built with 10 health and a damage of 0, which leaves its weapon's damage unset. The brute is built with 1000 and 1000 and then gets a health boost of 20 on top. Nothing sits between a foe that barely resists and one described as too tough for the starting pistol.

Every mob also gets the same sting. NewMob writes a cooldown of 2 and a DoT_DmgMod of 0.5 straight into the ability, whichever mob it is making. The only knobs a caller has are two names, a health and a damage. A foe whose poison is the point of the fight can't be described, however the four arguments are chosen.

So the need has two halves: a third encounter, and a way for a mob to say how venomous it is. I could build the third mob with the current method and then fetch its MA_Apply_DoT to overwrite two fields. That works, but it leaves half of the sting's numbers in one method and half in another, and the next mob would copy the trick.

Adding two more arguments to NewMob is the other obvious route. With two strings and two numbers already there, a call ending in 100, 12, 1f, 1 is hard to read and easy to get wrong. I prefer a small private MobKind class with named fields, filled by an object initializer. Its sting defaults are the present 0.5 and 2, so a mob that doesn't mention its sting gets exactly today's.

That keeps the existing two easy to check. The drone goes from NewMob("Mob_Drone", "Drone", 10, 0) to a kind with those names and an hp of 10. Its damage is left at zero, so the test for a damage above 0 still fails and the weapon is untouched. The brute states 1000 and 1000, so hP_max and both ends of its weapon damage come out as before, and its boost of 20 is still added after the mob is made. Both still sting with cooldown 2 and modifier 0.5.

The new mob, the stinger, has 100 health, a damage of 12, a sting modifier of 1 and a sting cooldown of 1. Its claws therefore get DamageMin and DamageMax of 12, against the brute's 1000, while the sting's modifier is twice the common one and its cooldown half. I keep the melee strike on it, because the battle AI weighs the two attacks and the mob still needs something to do while the sting cools down.

Health needs one more step. The comment on the brute says the fight's level scaling applies the health mod on top of the mob's level HP, so a bare hP_max probably doesn't settle how long a mob lasts once it is scaled. I give the stinger the same EFFECT_ModHealth component with a boost of 3, well short of the brute's 20. Without it, the stinger could end up close to the drone in a scaled fight. The final balance, above all what the sting takes from a party member each turn, still has to be checked in play.

Poison outlasts the turn it lands in, so the party is likely to leave this fight more worn than after the drone. The stinger therefore always drops the same medkit the drone does, through MobAlwaysDrops. The brute's drops don't change.

The encounter has to be reachable in two ways. Registering it under EncounterGroups/ puts it among those MobPlacer.GetAppropriateEncounter loads, so jobs that choose from that pool can now draw it. That is a change players will notice, and it is the one being asked for. A public StingerEncounter property beside the other two lets code ask for it outright. Placement code elsewhere picks between the drone and the brute by threat, and it keeps doing so with the same results until someone chooses to use the third. NewMob is private and MobKind is too, so no outside caller has to change.

A test should pin down the two old mobs first: health 10 and 1000, the brute's weapon damage 1000 and boost 20, and a sting of cooldown 2 and modifier 0.5 on each. Then it should check that the stinger has health 100, weapon damage 12, boost 3, a sting of cooldown 1 and modifier 1, and the medkit among its sure drops. Last, after Register, loading EncounterGroups/ENC_Stinger should give the object of the encounter that the property returns, with the stinger in the centre slot. One fight played through with the stinger would also show that the AI does choose the sting with the shorter cooldown.

@@ -11,6 +11,7 @@
 	{
 		public EncounterGroup encounter;
 		public EncounterGroup bruteEncounter;
+		public EncounterGroup stingerEncounter;
 		public GameObject mob;
 		public GameObject failCanvas;
 		public GameObject battleRoom;
@@ -37,6 +38,9 @@
 	public static EncounterGroup Encounter { get { return Assets().encounter; } }
 	// An encounter with a mob too tough for the starting pistol, whose strikes hit hard.
 	public static EncounterGroup BruteEncounter { get { return Assets().bruteEncounter; } }
+	// An encounter between the two: a mob that lasts longer than the drone, hits far softer than the brute and wears
+	// the party down with its poison.
+	public static EncounterGroup StingerEncounter { get { return Assets().stingerEncounter; } }
 	// The room a fight is staged in when neither the mob, the nav node's room nor the map names one.
 	public static GameObject BattleRoom { get { return Assets().battleRoom; } }
 
@@ -46,6 +50,7 @@
 		// The encounters the code loads all of (MobPlacer.GetAppropriateEncounter).
 		Resources.Register("EncounterGroups/" + set.encounter.name, set.encounter.gameObject);
 		Resources.Register("EncounterGroups/" + set.bruteEncounter.name, set.bruteEncounter.gameObject);
+		Resources.Register("EncounterGroups/" + set.stingerEncounter.name, set.stingerEncounter.gameObject);
 		Resources.Register("Prefabs/UI/UI_FailCanvas", set.failCanvas);
 		Resources.Register("Prefabs/UI/UI_FailCanvas_Ironmode", set.failCanvas);
 		Resources.Register("Prefabs/GUI/BattleIcon", set.battleIcon);
@@ -120,14 +125,29 @@
 		set.medkit = EngineHost.NewPrefab("Medkit").AddComponent<Item_Medkit>();
 		set.medkit.BaseName = set.medkit.DisplayName = "Medkit";
 		set.medkit.SellValue = 30;
-		set.mob = NewMob("Mob_Drone", "Drone", 10, 0);
+		set.mob = NewMob(new MobKind { prefabName = "Mob_Drone", displayName = "Drone", hp = 10 });
 		// The drone always drops a medkit.
 		set.mob.GetComponent<Character>().MobAlwaysDrops.Add(set.medkit);
 		set.encounter = NewEncounter("ENC_Drone", set.mob);
-		GameObject brute = NewMob("Mob_Brute", "Brute", 1000, 1000);
+		GameObject brute = NewMob(new MobKind { prefabName = "Mob_Brute", displayName = "Brute", hp = 1000, damage = 1000 });
 		// The brute's health mod, which the fight's level scaling applies on top of the mob's level HP: twenty times more.
 		brute.AddComponent<EFFECT_ModHealth>().healthBoost = 20f;
 		set.bruteEncounter = NewEncounter("ENC_Brute", brute);
+		// The stinger: a soft strike, and a sting stronger and sooner ready again than the other mobs'.
+		GameObject stinger = NewMob(new MobKind
+		{
+			prefabName = "Mob_Stinger",
+			displayName = "Stinger",
+			hp = 100,
+			damage = 12,
+			stingDamageMod = 1f,
+			stingCooldown = 1
+		});
+		// Its health mod, as the brute's but far smaller, so that it outlasts the drone in a scaled fight too.
+		stinger.AddComponent<EFFECT_ModHealth>().healthBoost = 3f;
+		// It always drops a medkit, for the health its poison costs.
+		stinger.GetComponent<Character>().MobAlwaysDrops.Add(set.medkit);
+		set.stingerEncounter = NewEncounter("ENC_Stinger", stinger);
 
 		// The screen a wiped party gets: its fade, loading view and texts are blank placeholders.
 		set.failCanvas = EngineHost.NewPrefab("UI_FailCanvas");
@@ -185,14 +205,27 @@
 		return weapon;
 	}
 
-	// A mob prefab: its character and its battle AI, with its ability set; a damage above 0 sets its strike's weapon damage.
-	static GameObject NewMob(string prefabName, string displayName, int hp, int damage)
-	{
-		GameObject prefab = EngineHost.NewPrefab(prefabName);
+	// What sets one mob apart from another.
+	sealed class MobKind
+	{
+		public string prefabName;
+		public string displayName;
+		public int hp;
+		// Above 0, the damage of its strike's weapon; at 0 the weapon keeps its own.
+		public int damage;
+		// How hard its sting's poison hits, and the sting's cooldown.
+		public float stingDamageMod = 0.5f;
+		public int stingCooldown = 2;
+	}
+
+	// A mob prefab of the given kind: its character and its battle AI, with its ability set.
+	static GameObject NewMob(MobKind kind)
+	{
+		GameObject prefab = EngineHost.NewPrefab(kind.prefabName);
 		Character mob = prefab.AddComponent<Character>();
-		mob.DisplayName = displayName;
+		mob.DisplayName = kind.displayName;
 		mob.isMob = true;
-		mob.hP_max = hp;
+		mob.hP_max = kind.hp;
 		mob.canFightInExplore = true;
 		// What the mob's explore AI watches the player's look with once it has spotted the player.
 		prefab.AddComponent<PlayerLookMonitor>();
@@ -207,12 +240,12 @@
 		MA_Apply_DoT sting = prefab.AddComponent<MA_Apply_DoT>();
 		sting._abilityName = "Toxic Sting";
 		sting._tuCost = 50;
-		sting._cooldown = 2;
+		sting._cooldown = kind.stingCooldown;
 		sting.useAnimForTiming = false;
-		sting.DoT_DmgMod = 0.5f;
+		sting.DoT_DmgMod = kind.stingDamageMod;
 		// Its natural weapon, which the strike reads the caster's speed and weapon type from.
 		Item_Weapon claws = MobGear(prefab, "Claws");
-		if (damage > 0) claws.DamageMin = claws.DamageMax = damage;
+		if (kind.damage > 0) claws.DamageMin = claws.DamageMax = kind.damage;
 		// Its figure: an animator holding the states set on it, and the point hits and targeting marks are placed at.
 		Child(prefab, "Model").AddComponent<Animator>();
 		Child(prefab, "Hit_FX");
